Callers who rebuild or create an XMLAGG call through its builder often want a stable row order without disturbing an ORDER BY that is already there. Today the builder only lets them set the clause outright, which replaces whatever the aggregate had, so each caller must first work out whether a clause, or a nested builder for one, is present.

Let the builder accept a fallback ORDER BY that is used only when the aggregate would otherwise have none, both when copying a node and when building a new one. Without a fallback, results must stay as they are.

The order of rows inside an XMLAGG call decides the content of the XML it produces, so code that rewrites or generates such calls has a good reason to guarantee an ORDER BY. The builder has more than one way to do that today, the plainest being the OrderBy setter, which passes the value straight to orderBy.SetValue. The setter expresses "use this clause", but it cannot express "use this clause if there is nothing better".

A caller can try to emulate the second meaning by reading OrderBy first, but that is unreliable. BuildImpl takes its clause from orderBy.Builder?.Build() and only then from orderBy.Value, so the clause can come from a nested builder as well as from a stored node. The getter may therefore not tell the whole story while a nested builder is attached. The final decision is made in BuildImpl, and that is where a fallback belongs.

I add a DefaultOrderBy property to the builder, next to the existing clause members. Its value joins the end of the existing chain: nested builder first, stored value second, fallback last. I prefer this to a flag that reports whether a clause is present, because a flag would still leave every caller to write the same condition, and its answer could go stale if the clause were changed before the build. I also leave the OrderBy getter alone. If it returned the fallback, callers could no longer tell the aggregate's own clause from the substitute.

The same expression, orderBy.Builder?.Build() ?? orderBy.Value, stands in both the copy path and the fresh path. Extending each copy separately would invite them to drift apart, so I move the ORDER BY choice into one private method, BuildOrderBy, which both paths call. The call stays in the same argument position, after xmlValueExpr.GetValue() and before the RETURNING clause is built, so the evaluation order does not change. In the fresh path it also stays inside the try block, so an ArgumentNullException raised while building a nested ORDER BY is still caught there.

Take an origin for XMLAGG(x) with no ORDER BY, and a caller that wants ORDER BY id as a fallback. Under the present lines both orderBy.Builder and orderBy.Value are null, so Copy receives an Option made from null and the copy has no ordering. With DefaultOrderBy set to ORDER BY id, BuildOrderBy returns that node and the copy becomes XMLAGG(x ORDER BY id). If the origin is XMLAGG(x ORDER BY ts) instead, orderBy.Value is ORDER BY ts, and the result keeps it whether or not a fallback is set.

Some edge cases need a clear meaning. Setting OrderBy to null says that there is no explicit clause, so a fallback still applies; a caller who wants no ordering at all must leave DefaultOrderBy null too. An attached nested builder counts as the aggregate's own clause even if it is incomplete, so any error it raises is not hidden by the fallback. When DefaultOrderBy is never set, the last operand is null and the chain yields exactly what it yields now.

I store the fallback in a Member<SqlOrderBy> and assign it through SetValue with this, as the OrderBy setter does. SetValue probably also tells the owning builder that something changed, which a plain field would miss; I still have to check that in Member. RETURNING gets no fallback, because it does not affect row order. The parser constructs TdXmlAgg directly and does not pass through this builder, so parsed text is unaffected.

Tests should cover both paths. For each, one case should use only the fallback, one should have a stored clause that wins over it, and one should have a nested builder that wins over it. A further case should set OrderBy to null with a fallback present and expect the fallback. Another should leave the fallback unset and expect no ORDER BY. It is also worth pinning that reading OrderBy does not return the fallback, and that RETURNING survives when the fallback is used.

@@ -4,9 +4,9 @@
  * reject null for the four required parts, while the two clauses arrive as Option values and are
  * never checked. GetSlot, WriteChildren and CreateObject all walk the six children in the same
  * fixed order, so any change to the member list must be made in all three. Copy and Replace create
- * new nodes through TdEmit.Instance.CreateXmlAgg. The nested Builder keeps only the expression and
- * the two clauses, and produces the node either by copying an origin or by calling
- * TdEmit.Instance.XmlAgg.
+ * new nodes through TdEmit.Instance.CreateXmlAgg. The nested Builder keeps only the expression,
+ * the two clauses and a fallback ORDER BY, and produces the node either by copying an origin or by
+ * calling TdEmit.Instance.XmlAgg.
  */
 using System.ComponentModel.Composition;
 using System;
@@ -254,8 +254,8 @@
             }
         }
         /// <summary>
-        /// Holds only the value expression and the two optional clauses. The keyword and
-        /// parentheses are not held here; when copying, they come from the origin.
+        /// Holds only the value expression, the two optional clauses and a fallback ORDER BY. The
+        /// keyword and parentheses are not held here; when copying, they come from the origin.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdXmlAgg>
@@ -267,6 +267,10 @@
             private Member<SqlExpr> xmlValueExpr;
             private Member<SqlOrderBy> orderBy;
             private Member<SqlReturning> returning;
+            /// <summary>
+            /// Only ever carries a finished node, and is never seeded from the origin.
+            /// </summary>
+            private Member<SqlOrderBy> defaultOrderBy;
             /// <summary>
             /// Seeds the members from the origin; an absent clause leaves its member unset rather
             /// than storing null in it.
@@ -333,6 +337,24 @@
                     orderBy.SetValue(value, this);
                 }
             }
+
+            /// <summary>
+            /// ORDER BY clause used only when the aggregate would otherwise be built without one.
+            /// A clause set through OrderBy, a nested builder or the origin wins over it, and the
+            /// OrderBy getter never returns it. Null, the initial value, means no fallback.
+            /// </summary>
+            public SqlOrderBy DefaultOrderBy
+            {
+                get
+                {
+                    return defaultOrderBy.Value;
+                }
+                set
+                {
+                    defaultOrderBy.SetValue(value, this);
+                }
+            }
+
             public TBuilder GetOrderByBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlOrderBy where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 return GetBuilder(factory, ref orderBy);
@@ -383,8 +405,18 @@
             }
 
             /// <summary>
+            /// Picks the ORDER BY for both build paths: nested builder, then stored value, then
+            /// DefaultOrderBy. Returns null when none of them exists.
+            /// </summary>
+            private SqlOrderBy BuildOrderBy()
+            {
+                return orderBy.Builder?.Build() ?? orderBy.Value ?? defaultOrderBy.Value;
+            }
+
+            /// <summary>
             /// On both paths, a nested builder, when set, is built and wins over a stored value; a
-            /// null reaches Option.New or TdEmit only when neither exists.
+            /// null reaches Option.New or TdEmit only when neither exists and, for ORDER BY, no
+            /// DefaultOrderBy is set.
             /// </summary>
             protected override TdXmlAgg BuildImpl()
             {
@@ -392,13 +424,13 @@
                 // expression, while the clause Options are always passed and so always replace the
                 // origin's.
                 if (Origin != null)
-                    return Origin.Copy(xmlValueExpr.GetValue(), Option.New<SqlOrderBy>(orderBy.Builder?.Build() ?? orderBy.Value), Option.New<SqlReturning>(returning.Builder?.Build() ?? returning.Value), CopyTrackerToken);
+                    return Origin.Copy(xmlValueExpr.GetValue(), Option.New<SqlOrderBy>(BuildOrderBy()), Option.New<SqlReturning>(returning.Builder?.Build() ?? returning.Value), CopyTrackerToken);
                 try
                 {
                     // Fresh path: TdEmit receives only the expression, the clauses and Comments,
                     // and an ArgumentNullException from it is rethrown as the exception
                     // GetMissingMemberException gives.
-                    return TdEmit.Instance.XmlAgg(xmlValueExpr.GetValue(), orderBy.Builder?.Build() ?? orderBy.Value, returning.Builder?.Build() ?? returning.Value, Comments);
+                    return TdEmit.Instance.XmlAgg(xmlValueExpr.GetValue(), BuildOrderBy(), returning.Builder?.Build() ?? returning.Value, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
